Code holding an EventHandlerChoice has to check which case it is and then cast to Sync or Async before it can reach the stored function. Let callers handle both cases in a single typed expression that yields a result, so neither case is forgotten or miscast.

The type offers IsSync, IsAsync and Tag, and each case exposes its function through Item on its own nested class. Tag only yields a number: 1 for an Async and 0 for anything else. Knowing the case therefore does not give a caller the function. A second step is needed, a cast or a pattern on the nested class, and nothing ties that cast to the test before it. The dispatch code in this program already does this, casting a handler to EventHandlerChoice<T>.Sync by hand.

I want one generic instance method, Match, that takes a delegate per case and returns whatever the chosen one returns. Both delegates are required parameters, so the compiler insists on an answer for each case. A method that runs the handler and always returns an async would be narrower: it would have to settle whether a synchronous handler runs at once or only when the async starts, and that belongs to the dispatcher. Match passes the function along without invoking it. Abstract methods overridden in each case would also work, but Tag already decides with a single test for Async, and following it keeps the logic in one place.

Take a value built with NewSync(f). Today Tag gives 0, and the caller casts to Sync and reads Item to get f. With Match, onSync receives f and onAsync is never called. For NewAsync(g), Tag gives 1 today and the cast goes to Async; with Match, onAsync receives g and its result comes back.

I add no null checks on the delegates, so a null one fails only when its case is selected. Tag keeps its expression, and existing casts keep working. The comment at the top lists the ways to tell the cases apart, so it needs to mention the new one. A test should pin down that exactly one delegate is called per case, that it receives the same function instance given to the factory, that its result is returned, and that the handler itself does not run.

@@ -2,7 +2,8 @@
  * Represents an event handler as one of two cases: a synchronous function from T to Unit, or a
  * function from T that returns an F# Async of Unit. Callers build values with NewSync or NewAsync.
  * They then tell the cases apart with IsSync, IsAsync, Tag or a type test on the nested Sync and
- * Async classes, and each case keeps its function in a readonly field exposed through Item.
+ * Async classes, or call Match to have the stored function passed to the delegate for its case.
+ * Each case keeps its function in a readonly field exposed through Item.
  * Printing uses F# structured formatting, and two debugger view classes show Item when a value is
  * inspected.
  */
@@ -60,6 +61,24 @@
     /// </summary>
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => this is Async ? 1 : 0;
+
+    /// <summary>
+    /// Passes the stored function to onAsync for an Async and to onSync for a Sync, and returns
+    /// what that delegate returns. The other delegate is not called, and the handler itself is not
+    /// run here; that is left to the delegate.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public TResult Match<TResult>(
+        Func<FSharpFunc<T, Unit>, TResult> onSync,
+        Func<FSharpFunc<T, FSharpAsync<Unit>>, TResult> onAsync)
+    {
+        if (this is Async asyncCase)
+        {
+            return onAsync(asyncCase.item);
+        }
+
+        return onSync(((Sync)this).item);
+    }
 
     /// <summary>
     /// Backs the DebuggerDisplay attributes, where the nq specifier drops the surrounding quotes.
